An unpaired till searches the network for a venue service once, when its start page opens. If that search finds nothing, or a pairing link's service does not answer, the page falls back to a typed address and never looks again. A till switched on before the venue service therefore stays stuck until someone steps in.

The page should keep looking quietly, every ten seconds by default, until a service is found. Whoever renders it can set SearchAgainEvery, with zero turning this off. A typed address must survive, and a message about an unreachable service or failed search should go once a service is found.

The present search is a single shot. SearchAsync asks the till's program for services, stores the result in _found, picks the first as _selected, and sets _manual when the list is empty. After that it renders and ends. Nothing in those lines starts another round, so an empty answer is final until something calls SearchAsync again, which probably means a button on the page.

The link path has the same gap in a sharper form. When the route is null or goes via the internet, FromLinkAsync sets a message and _manual and returns without any search at all. A venue network that comes up half a minute later goes unnoticed, even though the page is still open and the code from the link is probably still good.

The order in which machines are switched on is what makes this matter. A till and the service it needs can easily start together, and the till may well be faster. The person setting it up then sees an address field and has to know an address that the page could have discovered by itself.

The simplest idea is to loop inside SearchAsync until something is found. I decide against that because SearchAsync sets _searching and renders before it looks, so every round would flash the spinner, and a caller awaiting it would wait for as long as no service exists. I want the visible search to finish exactly where it finishes now, and a separate quiet loop, KeepLookingAsync, to carry on from there without being awaited.

The loop needs to belong to a search, so that a new search replaces it. SearchAsync already cancels _searchCts and creates a fresh source, and I move that pair into NewSearch so the link path can use it too. KeepLookingAsync holds the same source as the search that started it. When somebody searches again, the old source is cancelled, its wait throws, and the old loop returns. There is never more than one live loop.

Leaving the page has to end it as well. The disposal code probably cancels _searchCts, which ends a wait already under way, and that is worth checking. The link path can however resume after the page is gone and then create a new source that nobody will cancel. That is why the loop condition also tests _disposed: in that case it does not begin even one wait.

Quiet rounds must not disturb somebody who is working on the page. An empty round changes nothing and renders nothing. If I passed an empty list through the same code as the visible search, _manual would be set to true each time, which would push back a user who had just switched away from typing. Only a round that brings at least one service reaches ShowFound, and not while _pairing is set. A service that turns up during a pairing attempt is simply picked up in a later round if the attempt fails.

The rule for typed addresses stays as it is: _manual remains true when it was true and _address is not blank. A blank field gives way to the found service, as it does today when the visible search ends. One thing still has to be checked here: if the field only writes to _address when it loses focus, somebody in the middle of typing counts as blank. The first search already has that property, but a later round makes it likelier to be met.

Messages need some care. "Could not search the network: " followed by the reason, and the link path's text about the venue network, are both wrong once a service has been found. The present search never clears _error on success, so they would sit above a working choice. I remember such a text in _noServiceError, and ShowFound clears _error only if it still equals that text. A message from a pairing attempt, or one saying that a link has expired, is not touched. The same clearing happens when a visible search finds something.

Take a page that opens while the service is down. Under the present lines the first search returns an empty list, _selected is null, _manual is true, and it stays that way. Under the new lines the first result is the same, but ten seconds later a quiet round runs. If that returns one service, _found has one entry, _selected is its BaseUrl, and with a blank _address _manual becomes false. If _address already holds text, _manual stays true and only _found and _selected are filled.

Take next a first search that throws with the message "no adapter". Today _error reads "Could not search the network: no adapter" and _manual is true. The new lines show the same at first. If the second round throws too, the loop swallows it and waits again, since the text on the page already says what is wrong. When the third round finds a service, _error goes back to null.

The interval is a parameter rather than a buried constant, because a test should not have to sit through ten seconds and a host may prefer a calmer network. A page rendered without parameters, as an existing test does, gets the ten second default. Zero or a negative value has to mean off: with a zero wait and a search that answers at once, the loop would never give the page a chance to breathe. The wait sits in its own try, outside the one that swallows search failures, so an interval too long for Task.Delay ends the loop instead of spinning it.

A till that becomes paired has no more use for the search. The loop condition asks for IsPaired to be false on each round, and the result of a round that ends after pairing is dropped. A wrong code leaves the till unpaired, and then looking continues as long as _found is empty. One oddity remains: after a failed link, a quiet round may find a different service from the one the link named. Nothing pairs by itself in these lines, so the person still decides.

Tests should render the page with a short SearchAgainEvery and a till whose first answer is empty and whose second has one service, and expect that service to be offered without a click. Others should pin that a typed address survives a later find, that a failed search's message disappears once a service is found while an expired link's message stays, that zero gives exactly one search, and that no further searches start after a service is found or the page is disposed.

@@ -6,7 +6,8 @@
 /// <summary>
 /// This PC's till start: a paired till signs in and goes on to the floor; an unpaired one is
 /// paired here once, with a code from Back Office, at the venue service found on the network (or
-/// the one a pairing link names). The till's program does the pairing and the sign-in
+/// the one a pairing link names). Until a service is found, the page keeps looking for one
+/// (<see cref="SearchAgainEvery"/>). The till's program does the pairing and the sign-in
 /// (<see cref="ITillPairing"/>, offered by its shell); <c>TabletStart</c> is the tablet's counterpart.
 /// </summary>
 public partial class TillStart : IDisposable
@@ -16,6 +17,12 @@
     [Inject] private ITillShell Till { get; set; } = null!;
     [Inject] private JalsaLixApi Api { get; set; } = null!;
 
+    /// <summary>
+    /// The wait between two quiet searches while no venue service is found, so that a till
+    /// switched on before the service finds it by itself; zero or less: search only when asked.
+    /// </summary>
+    [Parameter] public TimeSpan SearchAgainEvery { get; set; } = TimeSpan.FromSeconds(10);
+
     private bool _ready;
     private string? _address;
     private string? _code;
@@ -23,6 +30,8 @@
     private List<FoundService> _found = new();
     private string? _selected;
     private bool _pairing, _starting, _searching, _manual;
+    /// <summary>The message shown for want of a venue service; it goes once one is found.</summary>
+    private string? _noServiceError;
     private CancellationTokenSource? _searchCts;
     private bool _disposed;
 
@@ -70,17 +79,25 @@
         if (route is null || route.ViaInternet)
         {
             // A till pairs on the venue network only.
-            _error = route is null ? detail : "The venue network does not answer here: a till pairs on the venue network.";
+            _error = _noServiceError = route is null ? detail : "The venue network does not answer here: a till pairs on the venue network.";
             _manual = true;
+            // The network may only be late: the address can be typed while the page keeps looking.
+            _ = KeepLookingAsync(NewSearch());
             return;
         }
         _found = [FoundService.From(route.At, route.Hello)];
     }
 
+    /// <summary>Ends the search under way, quiet or not, and gives the next one its cancellation.</summary>
+    private CancellationTokenSource NewSearch()
+    {
+        _searchCts?.Cancel();
+        return _searchCts = new CancellationTokenSource();
+    }
+
     private async Task SearchAsync()
     {
-        _searchCts?.Cancel();
-        var cts = _searchCts = new CancellationTokenSource();
+        var cts = NewSearch();
         _searching = true;
         StateHasChanged();
         try
@@ -88,10 +105,7 @@
             var found = await Pairing!.FindServicesAsync(cts.Token);
             if (cts.IsCancellationRequested || _disposed)
                 return;
-            _found = found.ToList();
-            _selected = _found.FirstOrDefault()?.BaseUrl;
-            // Nothing found: the address is typed; what was typed stays.
-            _manual = _found.Count == 0 || (_manual && !string.IsNullOrWhiteSpace(_address));
+            ShowFound(found);
         }
         catch (OperationCanceledException)
         {
@@ -99,7 +113,7 @@
         }
         catch (Exception ex)
         {
-            _error = "Could not search the network: " + ex.Message;
+            _error = _noServiceError = "Could not search the network: " + ex.Message;
             _manual = true;
         }
         finally
@@ -110,6 +124,60 @@
         }
         if (!_disposed)
             StateHasChanged();
+        // Not awaited: the search that was asked for ends here, the quiet ones follow it.
+        _ = KeepLookingAsync(cts);
+    }
+
+    /// <summary>Puts the outcome of a search on the page.</summary>
+    private void ShowFound(IEnumerable<FoundService> found)
+    {
+        _found = found.ToList();
+        _selected = _found.FirstOrDefault()?.BaseUrl;
+        // Nothing found: the address is typed; what was typed stays.
+        _manual = _found.Count == 0 || (_manual && !string.IsNullOrWhiteSpace(_address));
+        if (_found.Count == 0 || _noServiceError is null)
+            return;
+        // Any other message (an expired link, a refused code) stays.
+        if (_error == _noServiceError)
+            _error = null;
+        _noServiceError = null;
+    }
+
+    /// <summary>
+    /// Searches again and again, without the spinner, while no venue service is found. Ends when
+    /// one is found, when the till is paired, when a new search takes over, or with the page.
+    /// </summary>
+    private async Task KeepLookingAsync(CancellationTokenSource cts)
+    {
+        while (SearchAgainEvery > TimeSpan.Zero && _found.Count == 0 && !_disposed
+            && Pairing is { IsPaired: false } pairing)
+        {
+            try
+            {
+                await Task.Delay(SearchAgainEvery, cts.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+            List<FoundService> found;
+            try
+            {
+                found = (await pairing.FindServicesAsync(cts.Token)).ToList();
+            }
+            catch (Exception)
+            {
+                // A failed round is one more without a service; a cancelled one ends at the wait.
+                continue;
+            }
+            if (cts.IsCancellationRequested || _disposed)
+                return;
+            // An empty round leaves the page alone, and nothing changes under a running pairing.
+            if (found.Count == 0 || _pairing || pairing.IsPaired)
+                continue;
+            ShowFound(found);
+            StateHasChanged();
+        }
     }
 
     private async Task PairAsync()
